When the login server is closed and a player retries by hand, the automatic countdown ignores it, so another check can follow almost immediately. A manual retry should start the current automatic wait over once it finishes, so the server isn't asked twice in a row.

AutoRetry sets state.retryAt once per round and then idles until that moment passes or the gate opens. Nothing in that wait looks at state.pending; the flag is only tested after the deadline, where it decides whether to skip the refresh. A manual retry that finishes before the deadline therefore leaves no trace, and the automatic check goes out on its old schedule. One that is still running at the deadline makes the loop skip its refresh and move on to the next, longer delay, although no automatic check has been made in that round.

Suppose Delay gives 30 seconds for the current round and the player retries at second 28. If the answer comes at 29, the present loop asks again at 30, one second later. With the wait starting over, the next check comes at about 59. If the answer only comes at 33, the present loop gives up its turn at 30 and starts the longer delay from there; afterwards it keeps the same 30 seconds, counted from 33, and checks at about 63.

I want the wait itself to notice the manual retry. While state.pending is true, the loop keeps moving retryAt forward by the round's delay and does not leave the wait. The alternative is to write retryAt from Retry, but that method does not know which round the loop is in, and the deadline could still run out during a slow request. I read Delay once per round into a local, so every restart uses the same length. I also keep the backoff step rather than dropping back to the first delay, because repeated clicking should not make the automatic checks more frequent.

Once the wait can only end with the gate open, the owner gone or no retry pending, the later pending test has nothing left to catch, so it goes and its comment changes. FrontDoorView reads RetryIn, so players should see the countdown begin again after their own retry. A test should pin three things: a manual retry finishing just before the deadline delays the next check by a full wait, one running past the deadline does not advance the round, and a gate that opens during the retry still ends the loop.

@@ -2,9 +2,10 @@
  * Tracks, per ObjectHelper, whether the server's login policy has closed the front door, and
  * retries until it reopens. ApplyStartup and CheckRefusal feed policy data into SetGate.
  * KeepChecking then starts at most one AutoRetry coroutine, which waits a FrontDoorRetry backoff
- * and runs RetryRoutine while Blocks stays true. RetryRoutine re-downloads all startup data until
- * a startup response has allowed login, and after that it re-reads only the policy. The pending,
- * auto and retryAt flags keep manual and automatic retries apart and feed the countdown.
+ * and runs RetryRoutine while Blocks stays true. A manual Retry starts the current wait over, so
+ * an automatic check never follows right behind it. RetryRoutine re-downloads all startup data
+ * until a startup response has allowed login, and after that it re-reads only the policy. The
+ * pending, auto and retryAt flags keep manual and automatic retries apart and feed the countdown.
  */
 using System;
 using System.Collections;
@@ -147,12 +148,19 @@
         {
             for (int attempt = 0; owner != null && Blocks(owner); attempt++)
             {
-                state.retryAt = Time.realtimeSinceStartup + FrontDoorRetry.Delay(attempt);
-                while (owner != null && Blocks(owner) && Time.realtimeSinceStartup < state.retryAt) yield return null;
+                float delay = FrontDoorRetry.Delay(attempt);
+                state.retryAt = Time.realtimeSinceStartup + delay;
+                while (owner != null && Blocks(owner) && (state.pending || Time.realtimeSinceStartup < state.retryAt))
+                {
+                    // Only a manual Retry can be pending here. It moves the deadline along, so a
+                    // full wait of the same length follows once it has finished.
+                    if (state.pending) state.retryAt = Time.realtimeSinceStartup + delay;
+                    yield return null;
+                }
                 state.retryAt = 0;
-                // The refresh is skipped while a manual Retry is pending, so two refreshes never
+                // The wait cannot run out while a manual Retry is pending, so two refreshes never
                 // overlap. The loop then re-checks Blocks and waits the next, longer delay.
-                if (owner != null && Blocks(owner) && !state.pending) yield return RetryRoutine(owner);
+                if (owner != null && Blocks(owner)) yield return RetryRoutine(owner);
             }
         }
         finally
